Changing the brightness of a colour does nothing when the colour carries an opacity. Values such as "#33669980" or "#F008" are valid in CSS, but they come back exactly as given, so the caller asks for a lighter or darker shade and silently gets the base colour. Please support the eight-digit form, with opacity last, and its four-digit short form. The shade should change as it does for the plain colour and the opacity should keep its value. The result is written in upper-case eight-digit form. Three- and six-digit colours, and values that are not colours, must give what they give today.

ChangeColorBrightness strips spaces and the leading "#", doubles each digit when three are left, and then insists on exactly six characters that parse as hexadecimal. Everything else takes the early exit that returns the input. That exit is meant for values that are not colours, as the summary says, but a colour with an alpha pair has eight digits, or four in the short form, so it ends up there too. The caller gets no sign that the factor was ignored.

Take "#33669980" with factor 0.5. Today the value is eight characters long after the "#" is trimmed, the length test rejects it, and "#33669980" comes back. With the alpha understood, the channels 0x33, 0x66 and 0x99 become 0x99, 0xB2 and 0xCC, and the result is "#99B2CC80". The plain "#336699" gives "#99B2CC" before and after, so the two agree on the shade. In the short form, "#F008" with factor -0.5 is returned untouched today and will give "#80000088": the red channel lands on 127.5, which Math.Round takes to the even 128.

The alpha must not go through the Change function. Brightness is about the three colour channels; pushing opacity towards 255 or 0 with them would make a lightened cell more opaque and a darkened one more transparent, and factor -1 would give something invisible instead of black. So I carry the alpha beside the rgb number and append it to the output as it was. When there is none it is an empty string, which leaves the existing seven-character result as it is.

I could widen the length test in place and cut the last two characters off, but then the method mixes three concerns: normalising the text, separating the alpha and computing the shade. I prefer to move the reading into a private TryParseColor that yields the rgb number and the alpha text, so that ChangeColorBrightness keeps only the early exit and the arithmetic. The whole value is parsed in one go, so a bad digit in the alpha pair, as in "#336699ZZ", still makes the value not a colour and it is returned unchanged. I parse into uint because eight hexadecimal digits fill 32 bits, and an unsigned shift by eight drops the alpha without dragging a sign along.

The order of the digits is a real decision. CSS puts the alpha last, while some desktop frameworks write it first, and nothing in the text itself tells the two apart. The results here are "#RRGGBB" strings for a calendar table, so they are probably consumed by a web page, and I take the CSS order and state it in the summary. If any stored colours use the other order they would now be shaded wrongly instead of being ignored; that is still to be checked.

Two smaller effects follow from the present leniency. The "#" is optional today, so a bare word of four hexadecimal letters such as "cafe" now counts as a colour, just as a three-letter "bad" already does. I keep that consistent instead of demanding the "#" only for the new lengths. The alpha is also written in upper case, matching the X2 format of the channels, so "#3366997f" ends in "7F". The opacity is the same, only its spelling differs, and a short input always comes back in the long form, as "#RGB" already does.

Tests should pin the two examples above, and that factors 1 and -1 on an eight-digit colour give white and black with the alpha intact. They should also hold the old ground: "#336699" and "#369" give the same shade as each other without any alpha, and null, an empty string, a five-digit value and "#336699ZZ" are returned as passed.

@@ -36,21 +36,18 @@
     public static int DifferenceInMonths(this DateTime start, DateTime end) => (end.Year - start.Year) * 12 + end.Month - start.Month;
 
     /// <summary>
-    /// A "#RRGGBB" colour made lighter (factor above 0) or darker (factor below 0); factor 1 gives
-    /// white and -1 black. A value that is not a colour is returned unchanged.
+    /// A "#RRGGBB" or "#RRGGBBAA" colour, or its short form "#RGB" or "#RGBA", made lighter (factor
+    /// above 0) or darker (factor below 0); factor 1 gives white and -1 black. The opacity (AA) keeps
+    /// its value. A value that is not a colour is returned unchanged.
     /// </summary>
     public static string ChangeColorBrightness(this string color, float factor)
     {
-        var value = color?.Trim().TrimStart('#') ?? string.Empty;
-        if (value.Length == 3)
-            value = string.Concat(value.Select(c => new string(c, 2)));
-
-        if (value.Length != 6 || !int.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb))
+        if (!TryParseColor(color, out var rgb, out var alpha))
             return color;
 
         int Change(int channel) => (int)Math.Round(factor < 0 ? channel * (1 + factor) : channel + (255 - channel) * factor);
 
-        return $"#{Change((rgb >> 16) & 0xFF):X2}{Change((rgb >> 8) & 0xFF):X2}{Change(rgb & 0xFF):X2}";
+        return $"#{Change((rgb >> 16) & 0xFF):X2}{Change((rgb >> 8) & 0xFF):X2}{Change(rgb & 0xFF):X2}{alpha}";
     }
 
     /// <summary>
@@ -63,4 +60,31 @@
 
         return string.Concat(name.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(3).Select(word => char.ToUpper(word[0])));
     }
+
+    /// <summary>
+    /// Reads a hexadecimal colour of 3, 4, 6 or 8 digits, with or without the leading "#". The alpha
+    /// is its two digits in upper case, or empty when the colour has none.
+    /// </summary>
+    private static bool TryParseColor(string color, out int rgb, out string alpha)
+    {
+        rgb = 0;
+        alpha = string.Empty;
+
+        var value = color?.Trim().TrimStart('#') ?? string.Empty;
+        if (value.Length is 3 or 4)
+            value = string.Concat(value.Select(c => new string(c, 2)));
+
+        if (value.Length is not (6 or 8) || !uint.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var number))
+            return false;
+
+        if (value.Length == 8)
+        {
+            // CSS order: the alpha is the last pair of digits.
+            alpha = (number & 0xFF).ToString("X2", CultureInfo.InvariantCulture);
+            number >>= 8;
+        }
+
+        rgb = (int)number;
+        return true;
+    }
 }
